When a box is asked for a slot after all its slots are taken, it quietly returns a zero point, and a piece may then fly to the world origin with nothing in the console to say why. A box whose size has no slot layout also starts silently with every slot at the same spot. Both cases should leave a clear console message naming the box.

GetEndPoint hands out slots in order. While countPiece is below size, it returns pointsFuel[countPiece] plus boxPos and moves the counter on. After that it returns Vector3.zero. The comment calls this the "no slot left" signal, but nothing reports it. countPiece counts reserved slots, not stored pieces, so it can reach size well before the box fills. A caller that misses the zero sends a piece to the origin, which looks like a physics or path bug rather than a slot overrun. A second silent failure comes first: pointsFuel is only built by FillPoints, which Start schedules 1.5 seconds late. If LevelManager asks for a slot before then, indexing a null pointsFuel throws a bare NullReferenceException that says nothing about timing.

FillPoints has its own quiet gap. Its switch only knows sizes 4 and 6. Any other size, for example one set by the scene setup that injects size, leaves pointsFuel as size zero vectors. Every GetEndPoint call then returns boxPos itself, so all pieces pile into the box centre. The size summary documents this, but at runtime there is no hint.

I want diagnostics only, with every result unchanged. In the switch I add a default branch that logs a warning naming the box, its boxID and the size it cannot lay out. The zero offsets stay exactly as they are. In GetEndPoint I log an error when pointsFuel is still null. The indexing after it still throws as it does today, but the console now explains why first. I also log a warning just before the Vector3.zero return, with countPiece, size and isFull, and it still returns zero. I use Debug.LogWarning and Debug.LogError with the box as context object rather than the print the trigger already uses, so clicking the message in the editor selects the box. The messages start with the same "Box => name id=" prefix as that print, so they can be grepped together. I thought about logging every slot handed out, but that would fire for each piece and bury the rare cases that matter.

Examples. Take a size 4 box whose four slots are all reserved, so countPiece is 4. Today a fifth call returns (0,0,0) with no output. Afterwards it still returns (0,0,0) and warns "no free slot, count=4 size=4". Now take a box with size 5. Today FillPoints builds five zero offsets silently. Afterwards the offsets are the same, and one warning says size=5 has no slot layout. A size 4 box that is asked before FillPoints runs still throws, but only after an error naming the box.

A test should pin down that nothing else changes. On an exhausted box, GetEndPoint must still return Vector3.zero and leave CountPieces at size. For an unsupported size, every slot must still equal boxPos. Unity's LogAssert can check the expected warning. No caller has to change, because signatures, return values and exceptions all stay the same.

@@ -136,6 +136,11 @@
                     pointsFuel[i] = new Vector3(position.x + i % 3, position.y + i / 3, position.z);
                 }
                 break;
+            default:
+                // No grid for this size: every slot keeps the zero offset, so all pieces of this
+                // box would be sent to the box centre. Say so instead of failing quietly.
+                Debug.LogWarning($"Box => {name} id={boxID}: size={size} has no slot layout, all {size} slots stay at the zero offset", this);
+                break;
         }
     }
     #endregion
@@ -202,12 +207,21 @@
     {
         // The returned point is the slot's world position with the box at its place, fixed at call
         // time. Vector3.zero means no slot is left.
+        if (pointsFuel == null)
+        {
+            // FillPoints has not run yet (it is delayed in Start); the indexing below still throws,
+            // but the console now says why.
+            Debug.LogError($"Box => {name} id={boxID}: GetEndPoint called before FillPoints, no slots are laid out yet (count={countPiece} size={size})", this);
+        }
         if (countPiece < size)
         {
             Vector3 pos = pointsFuel[countPiece] + boxPos;
             countPiece++;
             return pos;
         }
+        // Every slot is already reserved; a caller that misses the zero would send its piece to the
+        // world origin.
+        Debug.LogWarning($"Box => {name} id={boxID} fuel={fuelID}: no free slot, count={countPiece} size={size} full={isFull}, returning Vector3.zero", this);
         return Vector3.zero;
     }
 
